Surname, Name and SecondSurname on the patient record can go stale. Once a given name has been read, later changes to the name field are ignored, and a shorter name can inherit a part from an earlier one. A record could then show one patient's surname beside another's second surname.

The three parts should always match the current text of the field they were last parsed from, with missing parts null, even when that field holds only a surname. They should also be settable individually, updating that field, keeping any further components and rejecting a value that contains '^'.

The three name getters all decide whether to parse by asking if `_name` is null. That is a test on one of the three parts, and it says nothing about whether the parts still agree with the field they came from. Once `_name` holds anything, no getter looks at the field again, so a new value in PatientName never reaches Surname, Name or SecondSurname.

A second fault sits in the parsing itself. Each part is assigned only if the split text is long enough to contain it, and nothing clears the parts that are absent. The existing comment says as much: missing parts keep whatever an earlier parse left. So even an explicit call to `ParcePatientName` can produce a mixture of two names.

Take a record whose PatientName is "Smith^John^Paul". The first read gives Smith, John and Paul. Now the field becomes "Brown^Anna". Under the present lines Surname still returns Smith, because `_name` is John and the test never fires. If the caller runs `ParcePatientName` by hand, surname and name become Brown and Anna, but SecondSurname is still Paul. With the new lines the same reads give Brown, Anna and null, with no call needed.

The opposite case is a name with a single component. For "Smith", `_name` stays null for good, so every getter call splits the text again. That is only wasteful, but the same null test also misdirects a caller who parses a different field: if that field holds just "Brown", the next getter sees a null `_name`, parses PatientName, and a non-empty PatientName overwrites Brown. The outcome depends on whether the other field happened to contain a '^'.

I replace the three strings with one array of parts, plus the field and the exact text they were parsed from. A getter compares the field's current text with the remembered text and parses again only if they differ. Replacing the whole array at once means parts from two names can never sit side by side, and an index past its end simply reads as null, which is what a part that was never parsed gives today.

The obvious alternative is to reset the cache in the indexer's setter when the key is a name field. I prefer the text comparison because the indexer only forwards to `SetValue`, and the base class probably has other ways to fill its values when a message is read. A reset in the indexer would miss those, while a comparison holds however the text got there. Its cost is one string comparison per read, which is nothing beside a split.

`ParcePatientName` is public and takes a field, so I keep its contract: parsing a non-empty field makes that field the source, and parsing an empty one changes nothing. Remembering the field is what makes the comparison correct after such a call. Without it, a getter would compare PatientName with text taken from elsewhere and jump back. If the chosen field is emptied later, the getter clears the parts first and then finds nothing to parse, so all three come back null.

Setting a part is the other half of the need. Host code that prepares orders from patient records has to assemble the '^' text by hand at present, although the record already knows the order of the parts. Setters on the same three properties belong here, and they write to the field that the getters read, so a value set is the value read back. I let them change only the field text and leave the cache alone; the next read notices the difference by the same comparison, so there is a single path that fills the parts.

The setter has to respect what is already in the field. For "Smith^John^Paul^Jr", setting Name to "Peter" must give "Smith^Peter^Paul^Jr", so I split the whole text, replace one component and join it again, not rebuild the text from three known parts. Setting Name on an empty field pads the front and gives "^Peter", where Surname reads as an empty string, just as parsing that text does today. Trailing separators are trimmed, so clearing SecondSurname in "Smith^John^Paul" leaves "Smith^John" and the part reads as null.

A value that itself contains '^' is the awkward input. Written as it is, "John^X" set as Name would push X into the second surname and shift everything behind it. I could drop the character silently, but that alters a patient's name without telling anyone, so I throw an `ArgumentException` before touching the field. Whether the base class escapes delimiters when it writes a record still has to be checked; refusing the value here is safe either way.

Existing callers should see no difference in the ordinary flow. The driver copies Surname, Name and SecondSurname from a received patient into its results, and for a field filled once and then read, the values are what they were, including an empty string for a component that is present but blank. The properties keep their names and types and only gain setters. The comments describing the given-name test and the leftover parts become false, so they change along with the code.

Tests should pin the stale case by reading the parts, changing PatientName from a three-part to a two-part name, and expecting a null SecondSurname. Another should parse a different field holding only a surname and expect that surname back. For the setters I want a fourth component surviving a change of Name, a part set on an empty record, a cleared last part leaving no trailing separator, and a value with '^' throwing while the field keeps its text.

@@ -1,7 +1,7 @@
 /*
  * Patient record ('P') with field access by key, an Orders list, and name parts split lazily from
- * a '^'-separated name field. All three name getters share one cache test on the given name, so
- * the parts are parsed together on first use.
+ * a '^'-separated name field. The parts are parsed together and follow the text of that field;
+ * setting a part writes it back into the field.
  */
 #region
 
@@ -25,10 +25,12 @@
         }
 
         /// <summary>
-        /// A cache of name parts filled by ParcePatientName. Once the given name is set, the
-        /// getters do not reread later changes to the PatientName field.
+        /// A cache of name parts (surname, name, second surname, others) filled by ParcePatientName,
+        /// with the field and the text they came from. The getters parse again when the text differs.
         /// </summary>
-        string _name,_surname,_secondSurname;
+        string[] _nameParts = new string[0];
+        AstmPatientRecordFields _nameField = AstmPatientRecordFields.PatientName;
+        string _nameText;
         public string this[AstmPatientRecordFields key]
         {
             get { return GetValue((int)key); }
@@ -42,21 +44,10 @@
             if (!String.IsNullOrEmpty(patientName))
             {
                 // For example, "Smith^John^Paul" sets the surname to Smith, the name to John and
-                // the second surname to Paul. Parts missing from the text keep whatever an earlier
-                // parse left.
-                var parts = patientName.Split('^');
-                if (parts.Length > 0)
-                {
-                    _surname = parts[0];
-                }
-                if (parts.Length > 1)
-                {
-                    _name = parts[1];
-                }
-                if (parts.Length > 2)
-                {
-                    _secondSurname = parts[2];
-                }
+                // the second surname to Paul. Parts missing from the text read as null.
+                _nameField = field;
+                _nameText = patientName;
+                _nameParts = patientName.Split('^');
             }
         }
 
@@ -65,42 +56,58 @@
         {
             get
             {
-                // If the name field has no second component, _name stays null, and every getter
-                // call parses again.
-                if (_name == null)
-                {
-                    ParcePatientName(AstmPatientRecordFields.PatientName);
-                }
-                return _name;
+                return GetNamePart(1);
             }
+            set { SetNamePart(1, value); }
         }
 
         public string Surname
         {
             get
             {
-                if (_name == null)
-                {
-                    ParcePatientName(AstmPatientRecordFields.PatientName);
-                }
-                return _surname;
+                return GetNamePart(0);
             }
+            set { SetNamePart(0, value); }
         }
 
         public string SecondSurname
         {
             get
             {
-                if (_name == null)
-                {
-                    ParcePatientName(AstmPatientRecordFields.PatientName);
-                }
-                return _secondSurname;
+                return GetNamePart(2);
             }
+            set { SetNamePart(2, value); }
         }
 
 
 
+        string GetNamePart(int index)
+        {
+            if (this[_nameField] != _nameText)
+            {
+                _nameText = null;
+                _nameParts = new string[0];
+                ParcePatientName(_nameField);
+            }
+            return index < _nameParts.Length ? _nameParts[index] : null;
+        }
+
+        // Components after the third stay in the field as they are.
+        void SetNamePart(int index, string value)
+        {
+            if (value != null && value.IndexOf('^') >= 0)
+            {
+                throw new ArgumentException("A name part cannot contain '^'.", "value");
+            }
+            var parts = new List<string>((this[_nameField] ?? "").Split('^'));
+            while (parts.Count <= index)
+            {
+                parts.Add("");
+            }
+            parts[index] = value ?? "";
+            this[_nameField] = String.Join("^", parts.ToArray()).TrimEnd('^');
+        }
+
         public List<AstmOrderRecord> Orders { get; set; }
     }
 }
